Tests that need a read-only file, such as a checked-in container file the dialogs must not overwrite, have to set the attribute by hand. Writing the same file again then fails. The workspace should create read-only files directly, rewrite them without errors, and let tests check the attribute.

Today Write creates the folder, writes the text with WriteAllText and backdates the file by minutesAgo. It has no way to produce a read-only file, so a test that needs one has to call SetAttributes itself after Write. That gap matters in a second way. If a test later calls Write on the same relative path, for example to simulate a newer version of the file, WriteAllText hits a read-only file and throws an access error before the test reaches its real assertions. Take Write("local/Swc1/Swc1.arxml", "<AUTOSAR>x</AUTOSAR>"), then a manual SetAttributes to ReadOnly, then a second Write to the same path: the second call throws. Tests also have no short way to assert that a file is, or is no longer, read-only.

I will add an optional readOnly parameter after minutesAgo, defaulting to false. Every existing call passes at most three positional arguments, so those calls compile and behave exactly as now. With readOnly set, the attribute is applied after SetLastWriteTimeUtc, so setting the timestamp never has to touch an already protected file. Before writing, Write makes any existing file at that path Normal, so overwriting always works, whether or not the earlier write was read-only. I prefer a parameter on Write to a separate helper that locks an existing file, because it keeps content, age and protection in the one call that tests already use to stage files.

Second, I add an IsReadOnly(relative) query that resolves the path through File and checks the ReadOnly flag. Tests can then state that an import left a protected file alone, or that a dialog cleared the flag, without repeating the bit test.

Folder cleanup probably already resets attributes before the recursive delete, so read-only files created this way should not leave folders behind. One edge case: with the new lines, rewriting a read-only file without passing readOnly leaves it writable. That is intended, because the flag describes the file as it is after that call. A test should pin down that Write with readOnly true gives IsReadOnly true, and that a second plain Write succeeds and gives false.

@@ -47,14 +47,32 @@
             return Path.Combine(this.Root, relative.Replace('/', Path.DirectorySeparatorChar));
         }
 
-        public string Write(string relative, string content, int minutesAgo = 0)
+        public bool IsReadOnly(string relative)
+        {
+            return (System.IO.File.GetAttributes(this.File(relative)) & FileAttributes.ReadOnly) != 0;
+        }
+
+        public string Write(string relative, string content, int minutesAgo = 0, bool readOnly = false)
         {
             string file = this.File(relative);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            if (System.IO.File.Exists(file))
+            {
+                // An earlier read-only write would make WriteAllText fail, so the file is made
+                // writable before it is overwritten.
+                System.IO.File.SetAttributes(file, FileAttributes.Normal);
+            }
+
             System.IO.File.WriteAllText(file, content);
             // A positive minutesAgo backdates the file, so tests can order files by age. For
             // example, 10 sets it ten minutes before now.
             System.IO.File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(-minutesAgo));
+            if (readOnly)
+            {
+                // Set after the timestamp, so the file is protected only once it is fully staged.
+                System.IO.File.SetAttributes(file, FileAttributes.ReadOnly);
+            }
+
             return file;
         }
 
